A sidebar remembers how the user leaves its expanders and tabs for each zone, and every one of those parts declares a default. Once the user has rearranged a sidebar, though, nothing offers a way back to those defaults. The user has to remember the initial arrangement and restore it by hand, part by part. Sidebar templates should be able to offer a reset action that returns the remembered parts to their defaults for the current zone, including defaults worked out per zone, and keeps the result. The action should be unavailable when there is nothing to reset.

The sidebar already holds everything a reset needs. Each entry in _mPersistentParts carries a part name, a settings key and a default, and LoadState turns that default into a concrete value before it looks the part up in the template. But the default only serves as an input to loading. Nothing in the class applies it on request, so once a different arrangement is stored for a zone, the declared default probably never shows again there.

The default is also not always a plain value. When it equals the UseDynamic type marker, LoadState asks GetDefaultValue for the current zone and part. OrderCompactView overrides that method, so per-zone defaults are a case in real use. A template author cannot imitate a reset with fixed values in XAML, because the right value may depend on the zone and is known only to the control. That settles where the feature belongs: in SidebarControl itself.

I expose it as a static RoutedCommand, ResetLayoutCommand, with a binding registered in the constructor. A public method would also work, but a button in a control template cannot call a method without code behind, while it can name a command directly. The command is routed, so a button inside the sidebar finds the nearest enclosing sidebar by itself. I give the command no key gesture and add no button, so a sidebar whose template does not mention the command looks and behaves as it does now.

The conditions under which a reset makes sense are the ones LoadState and SaveSate already test: a zone is set, at least one persistent part is registered, and ApplicationService is not null. Both methods spell that out in the same long expression, and a third and fourth copy for the command would be too many. I move it into a private property, HasPersistentState, stated positively, and let the existing guards negate it. The old guard returns when the zone is empty or the count is 0 or the service is null; the negated property is true in exactly those cases, so loading and saving are skipped just as before.

The choice between a custom and a dynamic default moves into ResolveDefaultValue for the same reason. If reset had its own version of that test, the two could drift apart and a reset could land on something other than what a first visit to the zone shows. LoadState still resolves the value at the same point, before the template lookup, so GetDefaultValue is called in the same order and with the same arguments as today.

Take an expander part registered with default true, in a zone called "Orders", which the user has collapsed. Under the present lines IsExpanded is false and no member of the control will put it back. With the command, ResetState resolves the default to true and sets IsExpanded to true. A tab control with default 0 that currently shows index 2 goes back to index 0 in the same pass. If the expander is registered with the dynamic marker and the override returns false for "Orders", the reset gives false there, while another zone gets whatever the override returns for that zone.

For writing the values I use SetCurrentValue and not the plain property setters. A template may bind IsExpanded or SelectedIndex to something else, and a local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place. The casts to bool and int mean that a default of the wrong type fails loudly, which I prefer to silently skipping a part that was declared wrongly. Parts that the template does not contain, or that are neither an Expander nor a TabControl, are passed over.

After the loop ResetState calls SaveSate. Leaving the zone probably saves as well, so this could look redundant. An explicit reset should not depend on a later navigation, however: if the template is applied again in the meantime, loading would bring the old arrangement back. SaveSate writes under the existing keys, so the stored settings need no new entry and no new format. I considered deleting the stored values and reloading, but that needs a removal operation on the settings service, and I would have to check that one exists at all.

The availability handler has one trap. WPF marks a CanExecute event as handled by itself only when the answer is true. If a sidebar with nothing to reset sat inside another sidebar, a false answer would keep bubbling, and the outer one could claim the command and reset its own parts. I therefore set Handled explicitly, so the nearest sidebar always gives the final answer. For an empty zone that answer is false, and a button bound to the command is disabled.

Availability also has to follow the zone. WPF asks again mostly after input or focus changes, and a zone can be set from code without either. OnNavigatedToZone is where _mCurrentZone changes, so I call CommandManager.InvalidateRequerySuggested right after the assignment. That request is processed later on the dispatcher and does not disturb the LoadState call that follows. Registering the binding in the base constructor is safe for derived types too, since the handlers run only when the command is queried or executed.

Tests should use a small derived sidebar with an expander and a tab control in its template. With a zone set, changing both and executing the command should restore the declared values and store them under that zone. A second case should use the dynamic marker with an override that answers differently for two zones, and check that each reset follows its own zone. A third should check that the command cannot execute before a zone is set and can afterwards.

I would add a test with a one-way bound IsExpanded to pin down that the binding survives a reset, and one with nested sidebars where the inner has no persistent parts, to confirm that the outer stays untouched. Loading and saving deserve a quick regression check as well, because their guards and the default lookup now go through shared members, even though the conditions are equivalent.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Renletec.Infrastructure.Interactivity
 {
@@ -18,6 +19,12 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Puts the persistent parts of the nearest enclosing sidebar back to their defaults for the
+    /// current zone. Meant for buttons and menu items inside sidebar templates.
+    /// </summary>
+    public static readonly RoutedCommand ResetLayoutCommand = new RoutedCommand("ResetLayout", typeof(SidebarControl));
+
     private string _mCurrentZone;
     /// <summary>
     /// Each entry holds a part name, a settings key and a default value, in that order.
@@ -40,6 +47,8 @@
       // Runs in the base constructor, so the derived type's attributes are read before its own
       // constructor body runs.
       this.AddPersistentParts();
+
+      this.CommandBindings.Add(new CommandBinding(ResetLayoutCommand, this.OnResetLayoutExecuted, this.OnResetLayoutCanExecute));
     }
 
     #endregion
@@ -68,6 +77,8 @@
     {
       // The zone is set before loading, because LoadState does nothing while the zone is empty.
       _mCurrentZone = zoneId;
+      // The reset command depends on the zone, which can change without any user input.
+      CommandManager.InvalidateRequerySuggested();
       this.LoadState();
     }
 
@@ -133,21 +144,24 @@
     #endregion
 
     #region Implementation details
+    /// <summary>
+    /// Gets a value indicating whether there is a zone, a persistent part and an application
+    /// service to work with.
+    /// </summary>
+    private bool HasPersistentState =>
+      !string.IsNullOrEmpty(_mCurrentZone) && _mPersistentParts.Count > 0 && this.ApplicationService != null;
+
     private void LoadState()
     {
       // Skips loading when there is no zone, nothing to persist or no settings service.
-      if (string.IsNullOrEmpty(_mCurrentZone) || _mPersistentParts.Count == 0 || this.ApplicationService == null)
+      if (!this.HasPersistentState)
       {
         return;
       }
 
       foreach ((var partName, var settingsKey, var defValueCustom) in _mPersistentParts)
       {
-        // A default equal to the UseDynamic type marker is replaced by the value from
-        // GetDefaultValue for this zone and part.
-        var defValue = Equals(defValueCustom, typeof(PersistentPartAttribute.UseDynamic))
-          ? this.GetDefaultValue(_mCurrentZone, partName)
-          : defValueCustom;
+        var defValue = this.ResolveDefaultValue(partName, defValueCustom);
 
         // Parts are looked up in the control template by name; parts not found are skipped.
         var obj = this.Template.FindName(partName, this);
@@ -168,9 +182,57 @@
       }
     }
 
+    private object ResolveDefaultValue(string partName, object defValueCustom)
+    {
+      // A default equal to the UseDynamic type marker is replaced by the value from
+      // GetDefaultValue for this zone and part.
+      return Equals(defValueCustom, typeof(PersistentPartAttribute.UseDynamic))
+        ? this.GetDefaultValue(_mCurrentZone, partName)
+        : defValueCustom;
+    }
+
+    private void ResetState()
+    {
+      if (!this.HasPersistentState)
+      {
+        return;
+      }
+
+      foreach (var (partName, _, defValueCustom) in _mPersistentParts)
+      {
+        var defValue = this.ResolveDefaultValue(partName, defValueCustom);
+        var obj = this.Template.FindName(partName, this);
+
+        // SetCurrentValue keeps any binding that the template has on these properties.
+        if (obj is Expander expander)
+        {
+          expander.SetCurrentValue(Expander.IsExpandedProperty, (bool)defValue);
+        }
+        else if (obj is TabControl tabControl)
+        {
+          tabControl.SetCurrentValue(TabControl.SelectedIndexProperty, (int)defValue);
+        }
+      }
+
+      // Saved at once, so that a later load does not bring the old layout back.
+      this.SaveSate();
+    }
+
+    private void OnResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.ResetState();
+    }
+
+    private void OnResetLayoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.HasPersistentState;
+      // Also handled when the answer is no, so that an outer sidebar does not reset instead.
+      e.Handled = true;
+    }
+
     private void SaveSate()
     {
-      if (string.IsNullOrEmpty(_mCurrentZone) || _mPersistentParts.Count == 0 || this.ApplicationService == null)
+      if (!this.HasPersistentState)
       {
         return;
       }
